Building an inventory buffer record from an inventory line fetches the line's description over and over, up to six times for a long text. Whole lists of lines are converted this way, so the repeated work adds up. Make the conversion cheaper while sending exactly the same description values.

The constructor asks the line for `Description` every time it needs the text or its length. With a description longer than 50 characters, the first slice reads it twice, and the null check, length test, `Substring` call and length calculation for `Description2` read it four more times. A short description still costs four reads, and a null one costs two. Callers run this constructor over whole lists of lines as well as on single ones, so the cost is multiplied per record. The lines probably come from a Realm store, where a string getter fetches and builds a new string on each access rather than returning a field; the declaration of `InventoryLine` still has to be checked for that.

I take the description into a local once, at the start of the constructor, and work only from that. The two slices also share one condition: nothing needs cutting unless the text is present and longer than 50 characters. So I assign the whole text and an empty `Description2` first, and cut only in the long case. Keeping the two separate expressions over the local would also work, but it would repeat the null and length checks for no benefit. I leave the other properties alone, since each of those around here is read only once.

The results have to stay identical. A 120-character text gives characters 0-49 and 50-99 both before and after, with the last 20 dropped, but takes one read instead of six. A 20-character text gives itself and an empty string, with one read instead of four and no `Substring` call. Null stays null in `Description`, while `Description2` is still an empty string.

A test should pin down null, empty, 50, 51, 100 and 120 characters, because the boundaries at 50 and 100 are where a slip would show. If `InventoryLine` allows a counting getter, one check that `Description` is read once per record would guard the gain itself.

@@ -271,19 +271,25 @@
         /// settings rather than the line, Key is left null, and LineNo stays 0.
         /// </summary>
         public WHSInventoryBuffer(Models.InventoryLine line) {
+            // Read the text once: the getter may fetch it anew on every access, and whole lists
+            // of lines are converted through this constructor.
+            var description = line.Description;
             ItemNo = line.ItemNo;
             BinCode = line.BinCode;
             Quantity = Convert.ToDecimal(line.QuantityVerified);
             // Description keeps at most the first 50 characters, and null stays null. For a
             // 120-character text, characters 0-49 go here, characters 50-99 go to Description2,
             // and the last 20 are dropped.
-            Description = line.Description?.Substring(0, Math.Min(line.Description.Length, 50));
-            // Description2 takes the next slice of up to 50 characters. It is an empty string, not
-            // null, when the text is null or 50 characters or shorter; a 70-character text gives
-            // it characters 50-69.
-            Description2 = line.Description != null && line.Description.Length > 50
-                ? line.Description.Substring(50, Math.Min(line.Description.Length - 50, 50))
-                : "";
+            Description = description;
+            // Description2 is an empty string, not null, when the text is null or 50 characters
+            // or shorter.
+            Description2 = "";
+            if (description != null && description.Length > 50) {
+                Description = description.Substring(0, 50);
+                // The next slice of up to 50 characters; a 70-character text gives characters
+                // 50-69.
+                Description2 = description.Substring(50, Math.Min(description.Length - 50, 50));
+            }
             LotNo = line.LotNo;
             SerialNo = line.SerialNo;
             LocationCode = line.LocationCode;
